When a wait in the notification tests times out, the failure says only that a value expected to be true was false. It does not say what the test was waiting for, what the screen showed, what the API last replied or which tags the hub held. A failed run therefore gives nothing to go on, and the test has to be rerun with extra output. Each wait and file check here should fail with a message that names the expectation and the state seen when it ended. The blank-push case should also catch a notification that arrives late.

Five of the assertions in these tests are boolean. Device.WaitFor is wrapped in Assert.True, or in Assert.False where a state must not appear. When such an assertion fails, xUnit reports that it expected True and got False. A string assertion like Assert.Contains prints both the substring and the text it searched. A bare boolean prints neither, so the failure gives no clue about why it failed.

The worst case is in the bell test. The test waits for a screen line ending " 2", the bell's count of the two unread notifications, and that wait can fail for several reasons. Subscribed may not have registered both categories. The API may have returned one notification, or none. The bell may have drawn a different number, or the restart may have landed on another page. From the report these look the same. What the screen showed at the moment the wait gave up would tell them apart, and phone.Shown already holds it.

The later check in the same test has the reverse problem. After the restart on the same folder, Assert.False expects the count of two not to come back within two seconds. If it does come back, the failure again says only that False was expected. The screen shows whether the reads were lost on restart or whether the bell simply never refreshed.

In ClearHidesTheListAndTheApiClearsThem the API check is the least transparent. The lambda calls phone.Get for the notifications of this device, looks for "\"data\":[]", and then drops the reply. If clearing never reaches the API, the test fails with no hint of what the API still returns. I want to keep the last reply. A local string set inside the lambda and read in the message does this. The message argument is evaluated after WaitFor returns, because C# evaluates arguments left to right. So the message holds the reply from the last poll. I initialise the local to null, and string concatenation then prints nothing if WaitFor somehow never ran the lambda.

TheFirstTokenIsStoredAndRegisteredUnderTheUserTag has two weak spots. The first wait compares phone.Tags with the single tag "user_". When it fails, it matters whether the hub held no tags, held an old tag next to the new one, or held a tag with the user id already appended. Joining phone.Tags into the message with string.Join shows which. The second is File.ReadAllText on AppFile("token.txt"). If the app never writes the file, the test fails with an I/O exception from the framework rather than an assertion failure. Checking File.Exists first, with a message that gives the path, turns that into a plain statement that the token was not stored. The Assert.Equal after it stays as it is and still compares the device token with the file's content.

For the screen-based messages I add one small static helper next to Subscribed. It takes the phone and a sentence describing the failure, and returns that sentence followed by what phone.Shown holds. Four assertions need the same shape of message, so one helper keeps them consistent and short. I concatenate phone.Shown directly rather than joining it. The assertions in this file treat it as text: Assert.DoesNotContain("NOTIFICATION Deadline", phone.Shown) only makes sense as a substring check. So it is probably a string, and string.Join over it would split it into characters.

I considered putting the message inside Device.WaitFor, so that the device would report its own timeouts. That belongs to the test harness rather than this file, and it would change behaviour for every caller. In this file the Assert.False cases depend on WaitFor returning false quietly. A per-assertion message is also better because only the test knows what it was waiting for. "The bell should count 2 unread notifications" says more than any generic timeout text the harness could produce.

The blank-push test has a real gap next to these messages. It sends "push Empty |   " and checks Assert.DoesNotContain("NOTIFICATION", phone.Shown) at once. If the app turned the blank message into a notification a moment later, that check would still pass, because the screen is read before the notification could appear. I keep the immediate check and add a second one in the style the bell test already uses after its restart. WaitFor with a timeout of 2 watches for any screen line starting with "NOTIFICATION" and is expected to return false. Its failure message carries the screen, so a wrongly shown notification is visible in the report. This tightens the test and drops no check.

Take the bell test when the API returns only one unread notification. Today the wait for a line ending " 2" times out and the report says Assert.True() failed, expected True and got False. After the change, the same run fails with "The bell should count 2 unread notifications" followed by the screen text. That text would probably include a line ending " 1", which points straight at the subscriptions or the API rather than the bell.

Now take the clear test when the API keeps one notification. Today the failure is the same bare boolean. After the change, it reads "The API still lists notifications for this device after clearing; last reply: " followed by the JSON body, with its non-empty data array in plain view.

Some edge cases need care. In the clear test, the message for the first wait reads phone.Shown after the wait has ended. So it shows the screen at timeout, which is the state that matters. In the token test, string.Join over phone.Tags runs after WaitFor, so it shows the tags at the end of the wait, not from some earlier poll. The File.Exists check comes before ReadAllText, so a missing file is reported by the assertion, not by an exception. A present file with the wrong content still fails at Assert.Equal, which already prints both values.

No existing pass condition changes. Each existing Assert.True and Assert.False keeps its predicate, timeout and expected outcome, and only gains a userMessage argument, which xUnit's overloads accept. The file's comments remain true. The comment over the API check in the clear test still describes why screen and API are checked separately. The comment in the bell test about WaitFor giving up after two seconds still holds. The new wait in the blank-push test gets its own comment, in the same manner, saying it is expected to give up.

What these tests should pin down is unchanged. The bell counts two unread notifications and loses the count once they are read. Clearing empties both the list and the API. A blank push never becomes a notification, now also after a short delay. The first token ends up under the single tag "user_" and in token.txt. The difference is that each failure now says which of these broke and what was seen instead.

@@ -15,6 +15,16 @@
 {
     public class NotificationTests
     {
+        /// <summary>
+        /// Builds the message for a failed wait or screen check: what went wrong, followed by what
+        /// the screen showed when the check ended, so a timeout says more than that a bool was
+        /// false.
+        /// </summary>
+        static string WithScreen(Phone phone, string failure)
+        {
+            return failure + "; the screen showed:\n" + phone.Shown;
+        }
+
         /// <summary>
         /// Subscribes the device to categories 7 and 10, then restarts on the same folder. The
         /// caller owns and must dispose the returned phone.
@@ -41,7 +51,8 @@
             {
                 folder = phone.Folder;
                 // Waits for a line ending " 2", the bell's count of the two unread notifications.
-                Assert.True(phone.Device.WaitFor(s => s.Any(l => l.EndsWith(" 2"))));
+                Assert.True(phone.Device.WaitFor(s => s.Any(l => l.EndsWith(" 2"))),
+                    WithScreen(phone, "The bell should count 2 unread notifications"));
                 phone.Tap("bell.png");
                 phone.See("Register for the export fair.");
                 Assert.Contains("A new call for start-ups is open.", phone.Shown);
@@ -58,7 +69,8 @@
             again.See("START-UPS");
             // After the restart the count of two must not appear within two seconds, so WaitFor is
             // expected to give up and return false.
-            Assert.False(again.Device.WaitFor(s => s.Any(l => l.EndsWith(" 2")), 2));
+            Assert.False(again.Device.WaitFor(s => s.Any(l => l.EndsWith(" 2")), 2),
+                WithScreen(again, "The bell still counts 2 unread notifications after they were read and the app restarted"));
         }
 
         [Fact]
@@ -67,10 +79,13 @@
             using var phone = Subscribed();
             phone.Tap("bell.png");
             phone.Tap("[clear]");
-            Assert.True(phone.Device.WaitFor(s => !s.Any(l => l.Contains("Export fair"))));
+            Assert.True(phone.Device.WaitFor(s => !s.Any(l => l.Contains("Export fair"))),
+                WithScreen(phone, "The cleared list still shows \"Export fair\""));
             // Clearing is checked on the screen and on the API separately, since either may lag
-            // behind the other.
-            Assert.True(phone.Device.WaitFor(s => phone.Get("v1/subscribers/" + phone.Device.AndroidId + "/notifications").Contains("\"data\":[]")));
+            // behind the other. The last reply of the API is kept so a failure can show it.
+            string notifications = null;
+            Assert.True(phone.Device.WaitFor(s => (notifications = phone.Get("v1/subscribers/" + phone.Device.AndroidId + "/notifications")).Contains("\"data\":[]")),
+                "The API still lists notifications for this device after clearing; last reply: " + notifications);
         }
 
         [Fact]
@@ -116,6 +131,10 @@
             // The body is only spaces.
             phone.Do("push Empty |   ");
             Assert.DoesNotContain("NOTIFICATION", phone.Shown);
+            // A notification could also appear late, so the screen is watched for two seconds;
+            // WaitFor is expected to give up and return false.
+            Assert.False(phone.Device.WaitFor(s => s.Any(l => l.StartsWith("NOTIFICATION")), 2),
+                WithScreen(phone, "A push with a blank message was shown as a notification"));
         }
 
         [Fact]
@@ -131,9 +150,12 @@
         {
             using var phone = new Phone();
             // The hub must end up holding exactly one tag, "user_", for this device's token.
-            Assert.True(phone.Device.WaitFor(s => phone.Tags.SequenceEqual(new[] { "user_" })));
+            Assert.True(phone.Device.WaitFor(s => phone.Tags.SequenceEqual(new[] { "user_" })),
+                "The hub should hold only the tag user_ for this device, but holds: [" + string.Join(", ", phone.Tags) + "]");
             // The token is also written to token.txt in the app's data folder.
-            Assert.Equal(phone.Device.Token, File.ReadAllText(phone.AppFile("token.txt")));
+            var tokenFile = phone.AppFile("token.txt");
+            Assert.True(File.Exists(tokenFile), "The token was not written to " + tokenFile);
+            Assert.Equal(phone.Device.Token, File.ReadAllText(tokenFile));
         }
     }
 }
